The cell markup for a column is built from whatever text and numbers its layout properties hold. A width typed as "100 px" or " 50% ", a height such as "12,5%", or a size made only of blanks goes out exactly as typed, and an alignment value matching no known member goes out as nothing at all. Sizes that are clear in meaning should reach the cell in a usable form, blank ones should count as unset, and an unknown alignment should act like the default. Other size text should only lose its outer blanks, and stored property values must stay as entered.

GetWebForm opens the column's cell by handing four strings to BeginCell: the member names of Align and VerticalAlign, and then Width and Height just as the properties return them. The existing comment says as much when it speaks of the raw Width and Height strings. Nothing between the property bag and the markup looks at those values, so any oddity in what the user typed becomes an oddity in the generated cell.

The sizes are the more likely source of trouble, because they are free text. A person can reasonably write "100 px" with a gap, paste " 50% " with blanks around it, or use a decimal comma as in "12,5%". Each of these is clear to a reader, yet a browser does not take "100 px" or "12,5%" as a CSS length. The column then probably falls back to automatic sizing, and nothing tells the user why the size had no effect.

A size made only of blanks is a separate case. Both properties declare an empty string as their default, so an empty string is how an unset size looks. Three spaces are not that value, and any emptiness test inside BeginCell would probably let them through and write a size with no content. Trimming turns that text into the same empty string an untouched property has, which is what the user most likely meant.

The alignments have a narrower gap. Enum.GetName returns null when the number it receives belongs to no member of the enum. A property value that was stored as a number, or set by code through a cast, can end up like that. BeginCell then gets null where it otherwise gets a name, and what it does with null still has to be checked. Either way, null is a poor thing for this method to produce from a bad value.

I want to solve this at the point where the cell is built. The obvious alternative is to clean the text in the Width and Height setters, but that would rewrite what the user entered and what is later saved. It would also miss values that reach the property bag without passing through the setter, which is probably how a loaded tree is filled. Cleaning on output leaves the stored text alone and covers every route by which a value can arrive.

Cleaning in the getters is tempting for the same reason, but it would make the designer show something other than what was typed, and any other reader of the properties would quietly see different text. I prefer that Width and Height keep returning the entered value, with a short comment in each getter saying that the cleaned form exists only in the cell markup. Any shared helper that reads the two properties directly still gets the typed text, and whether one does has to be checked.

Both properties already name MeasureValidResolver as their validator, so part of this input is probably flagged in the property grid. I do not want to rely on that alone. Its exact rules have to be checked, and a validator that reports a problem does not necessarily stop generation from running with the value. The cleaning is harmless where the validator is strict and useful where it is lenient.

For the sizes I use one pattern that recognises a plain number, an optional gap and an optional unit, which is either a percent sign or letters. When the trimmed text matches, the number and the unit are joined without the gap and a decimal comma becomes a point. When it does not match, the trimmed text goes out as it is. That keeps values such as "auto" or "calc(100% - 20px)" working, which matters because I have no grounds to call them wrong here.

The decimal comma needs care, because "1,000px" can mean a thousand pixels to one reader and a single pixel to another. I accept a comma only when one or two digits follow it, so "12,5%" and "33,33%" are converted while "1,000px" stays untouched. Guessing in the ambiguous case could turn a wide column into a sliver, which is worse than leaving the text for the user to correct.

Take a column with Width " 100 px ", Height "12,5%" and an Align holding a number that no member has. Today BeginCell receives null for the alignment, " 100 px " for the width and "12,5%" for the height. With the new lines it receives the name of the default Align member, "100px" and "12.5%". The output now says what the user evidently meant, and the properties still hold the original entries.

Now take a column with Width "50%" and Height left at its default. Today BeginCell gets "50%" and an empty string, and it gets the same afterwards: the pattern matches "50%" and rebuilds it unchanged, while the empty string returns before any matching. A plain "100" without a unit also stays "100", since I do not want to invent a unit that the cell helper may already handle in its own way. A null size is passed on as null, as now.

I considered throwing WebPanelDesignerException for a value that cannot be understood. For sizes that would break the generation of a whole panel over text that today merely has no effect, and it would need a firm list of legal measures that I do not have. For alignments, falling back to the default member lets the column render as though the property had never been set. A negative size such as "-50px" does not match the pattern, so it goes out as typed, just as it does now.

The fallback for alignments uses the zero value of each enum, which is presumably what an untouched property yields. If an enum had no member for zero, the second lookup would return null as well and the result would be no worse than today. Defined values take the first lookup and give exactly the name they give now, so ordinary columns see no difference in alignment.

A test should pin the text passed to the cell for each kind of input: padded, gapped, decimal comma, only blanks, the ambiguous "1,000px", a keyword such as "auto", and an already clean size. It should also cover an undefined number for each of the two alignments and confirm that Width and Height still return the entered text after GetWebForm has run. The last check matters most to me, because changing saved values would be the one side effect that users could not easily undo.

@@ -3,13 +3,15 @@
  * markup. Which layout properties show depends on the root web form's generator: a non-default
  * generator shows Width, Height, Align and VerticalAlign, and the default one shows
  * ResponsiveSizes. GetWebForm wraps the child content in a cell built from the alignment and size
- * values. GetAbstractWebForm records a container table on the root node and emits responsive
+ * values, after tidying sizes typed with blanks or a decimal comma and replacing undefined
+ * alignments. GetAbstractWebForm records a container table on the root node and emits responsive
  * attributes for it. The allowed child node types and the commands offered both narrow when the
  * column sits inside a filters section.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using Artech.Common.Framework.Commands;
 using Artech.Genexus.Common;
@@ -36,6 +38,16 @@
 		typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	public class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Constants
+		/// <summary>
+		/// A plain size: a number, an optional gap and an optional unit. A comma counts as the
+		/// decimal separator only with one or two digits after it, because "1,000px" could also
+		/// mean a thousand pixels.
+		/// </summary>
+		private static readonly Regex MeasurePattern =
+			new Regex(@"^([0-9]*\.?[0-9]+|[0-9]+,[0-9]{1,2})\s*(%|[A-Za-z]*)$");
+		#endregion
+
 		#region Abstract methods
 		public override string InternalCaption
 		{
@@ -89,6 +101,8 @@
 		[DefaultValue("")]
 		public string Height
 		{
+			// Returns the text as entered. Only the cell markup built by GetWebForm uses the
+			// tidied form, so the designer keeps showing what the user typed.
 			get { return GetPropertyValue<string>("Height"); }
 			set { SetPropertyValue("Height", value); }
 		}
@@ -99,6 +113,8 @@
 		[Category("Size")]
 		public string Width
 		{
+			// Returns the text as entered, the same as Height. See NormalizeMeasure for the form
+			// that goes into the cell markup.
 			get { return GetPropertyValue<string>("Width"); }
 			set { SetPropertyValue("Width", value); }
 		}
@@ -168,14 +184,63 @@
 			StringBuilder sb = null;
 			sb = new StringBuilder();
 
-			// Enum.GetName passes the member names of Align and VerticalAlign as text, together
-			// with the raw Width and Height strings.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+			// Align and VerticalAlign are passed as member names. An undefined value is replaced
+			// by the default member of its enum.
+			string align = GetAlignmentName(typeof(Align_Enum), Align, default(Align_Enum));
+			string verticalAlign = GetAlignmentName(typeof(VerticalAlign_Enum), VerticalAlign, default(VerticalAlign_Enum));
+
+			// The sizes are free text, so they are tidied here and not in the properties, which
+			// keep the value as it was entered.
+			string width = NormalizeMeasure(Width);
+			string height = NormalizeMeasure(Height);
+
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, width, height));
 
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return sb.ToString();
+		}
+		#endregion
+
+		#region Cell values
+		/// <summary>
+		/// Returns the member name of an alignment value. Enum.GetName gives null for a number that
+		/// belongs to no member, and in that case the name of the default value is used.
+		/// </summary>
+		private static string GetAlignmentName(Type enumType, object value, object defaultValue)
+		{
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+			{
+				name = Enum.GetName(enumType, defaultValue);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tidies a size for the cell markup: "100 px" becomes "100px", "12,5%" becomes "12.5%" and
+		/// a text of only blanks becomes empty, which is the same as an unset size.
+		/// </summary>
+		private static string NormalizeMeasure(string measure)
+		{
+			if (string.IsNullOrEmpty(measure))
+			{
+				return measure;
+			}
+
+			string trimmed = measure.Trim();
+
+			// Keywords, expressions and ambiguous numbers are not plain sizes. They lose only the
+			// blanks around them.
+			if (!MeasurePattern.IsMatch(trimmed))
+			{
+				return trimmed;
+			}
+
+			// Joining the number and the unit drops the gap between them. The only comma a matched
+			// text can hold is the decimal separator.
+			return MeasurePattern.Replace(trimmed, "$1$2").Replace(',', '.');
 		}
 		#endregion
 
